The banner between waves of an event battle always runs its full course: the finished-wave text, the delay, the numbered countdown, GO, and only then the next wave. Nothing lets the game cut this wait short, so a player who is ready has to sit through every tick, and the UI cannot tell whether there is a wait to skip. I want a way to skip the countdown. It should either show GO at once or start the next wave right away, and it should refuse when nothing is running, when GO is already showing or when the battle is paused.

Today `SetFinishedWave` puts the handler into `EventWaveStatus.Finished`, resets `countNumber` to 1 and starts `counterTimer` with an interval of `totalTime / maxNumber`. Every unpaused tick in `ShowCountingDown` raises `countNumber` by one. The tick that reaches `delayNumber` shows the prepare text. The ticks after that show the numbered sprites. The tick that reaches `maxNumber + delayNumber` shows GO. The tick after that calls `OnCoutingDownOver`, which stops the timer and plays the unload animation. The animation callback hides the view, calls `EventsBattle.Sington().StartNextWave()` and sets the status back to Default. The count is kept in `countNumber`, which is private, and only `currentStatus` shows the step publicly. The only way to get from the finished text to the next wave is to wait for the timer.

Take `tTime` 9 and `delayShow` 3. The interval is 9 / 9 = 1 second. Ticks 1 and 2 take the counter to 2 and 3, and 3 shows the prepare text. Ticks 3 to 10 take it from 4 to 11. Tick 11 reaches 12, which is `maxNumber + delayNumber`, and shows GO. Tick 12 reaches 13 and ends the sequence. That is twelve unpaused intervals, about twelve seconds, before `StartNextWave` runs. Each paused tick adds one more. `EventsBattle` starts this after every wave with its own seconds value, so the whole wait lands on the player each time.

Because every branch of `ShowCountingDown` depends only on `countNumber` compared with `delayNumber` and `maxNumber`, the cleanest skip moves the counter rather than adding a second path. Setting `countNumber` to `maxNumber + delayNumber` and calling `ShowGo` leaves the handler exactly where a normal run is when it shows GO. The next unpaused tick then takes the counter one past that value and falls into the existing else branch, so `OnCoutingDownOver`, the unload animation and `StartNextWave` run in the usual order. With the example above, a skip after tick 2 shows GO at once, and tick 3 makes the counter 13 and ends the sequence. That is three intervals instead of twelve.

Some callers probably want the next wave immediately and not one more interval of GO. For that I take a `bool` argument. When it is true, the method calls `ShowGo` and then `OnCoutingDownOver` directly. Going through `ShowGo` first keeps the status at `NextStaring` during the unload animation, as it is in a normal run. `OnCoutingDownOver` already stops the timer before it plays the animation, so no stray tick can arrive while it plays.

I considered stopping the timer and calling `_OnCoutingDownOver` straight away. That would skip the unload animation and call `Hide` abruptly, and it would duplicate the end of the sequence. Reusing `OnCoutingDownOver` keeps one way out. I also considered a new `EventWaveStatus` value for the unload phase. `currentStatus` is a public field with a public enum, though, and other code may switch on it. Changing what it reports would be a change callers notice, and the task does not ask for that.

The handler needs to know whether a countdown is actually running. `currentStatus` cannot answer that alone: during the unload animation it is still `NextStaring`, and before the first wave it is Default. So I keep a private `isCountingDown` flag. It becomes true in `SetFinishedWave` just before the timer starts and false at the top of `OnCoutingDownOver`. A public read-only `CanSkipCountingDown` combines that flag with `currentStatus != NextStaring`. The UI can use it to show or hide a skip control, and the skip method checks it first.

Refusing once GO is showing is deliberate. At that point the normal path needs only one more tick. Allowing a skip there would call `ShowGo` a second time for nothing, and it would also be possible during the unload animation, when the label is already disabled. The flag already excludes the unload phase, and the status check excludes the GO step.

Pause needs its own rule. `ShowCountingDown` returns early while `BattleInfoModel.Sington().IsBattleInPause()` is true. If a skip were allowed while paused, the label would switch to GO while the battle is frozen. The immediate variant would go further: it would start the next wave during a pause. Refusing in both cases, with the same call the tick already makes, keeps the banner in step with the battle. The method returns `false` in every refused case and `true` when it acted, so a caller can react, for example by keeping its button visible.

If `delayShow` is 1 or less, the prepare text never appears in a normal run because the counter passes `delayNumber` before it is compared. A skip in that case sets the counter to `maxNumber + delayNumber` all the same and shows GO, so it needs no special handling. A skip during the Finished step, before the prepare text, goes straight from the finished text to GO. That is what a skip should do.

A new `SetFinishedWave` call already resets `countNumber` and restarts the timer. It now also sets the flag again, so a banner reused for the following wave can be skipped once more. Nothing changes for callers that never skip: `SetFinishedWave` keeps its signature, the tick sequence is untouched, and `StartNextWave` is still reached only through `_OnCoutingDownOver`. The call from `EventsBattle` behaves exactly as before.

The class comment describes the steps in full, so I extend it with one sentence on the skip. I also document the flag, the property and the method so that the rule "refused at GO, during unload, or when paused" is written down next to the code that enforces it.

A test should check that with `tTime` 9 and `delayShow` 3, a skip after two ticks leaves `currentStatus` at `NextStaring` and `StartNextWave` uncalled, and that the third tick reaches it. With the immediate flag, the unload animation should start without a further tick. The test should also check that a second skip returns `false`, that a skip while paused returns `false` and changes no text, and that `CanSkipCountingDown` is false before `SetFinishedWave`, true during the delay and the numbered countdown, and false from GO onwards.

@@ -4,7 +4,8 @@
  * ShowCountingDown raises one counter that first waits out the delay, then shows the prepare text
  * and numbered countdown sprites, then GO. After that it plays the unload animation, hides the
  * view and starts the next wave. currentStatus follows these steps and returns to Default at the
- * end.
+ * end. SkipCountingDown cuts the wait short: it jumps to GO, and either the next unpaused tick or,
+ * if asked, the call itself ends the sequence the usual way.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,12 @@
         private int maxNumber = 9;  // 倒计时的最大数字：在美术资源文件里面，图片sprite的最大名字
 
         private FireTimer counterTimer;
+
+        /// <summary>
+        /// True from SetFinishedWave until OnCoutingDownOver; the wait can only be skipped while
+        /// it is set.
+        /// </summary>
+        private bool isCountingDown = false;
 
         private int curWave; //当前将要完成的波数
         private int delayNumber; //延迟几秒钟显示准备倒计时
@@ -101,6 +108,14 @@
         public EventWaveStatus currentStatus;
 
         /// <summary>
+        /// Whether a countdown between waves is running and has not reached GO yet.
+        /// </summary>
+        public bool CanSkipCountingDown
+        {
+            get { return isCountingDown && currentStatus != EventWaveStatus.NextStaring; }
+        }
+
+        /// <summary>
         /// 客户端自己控制这些机制
         /// </summary>
         /// <param name="wave">Current wave number</param>
@@ -128,6 +143,7 @@
             totalTime = tTime;
             //每隔一会动一下
             float intervalTime = (float)totalTime / maxNumber;
+            isCountingDown = true;
             counterTimer.Start(intervalTime, ShowCountingDown);
         }
 
@@ -154,6 +170,33 @@
             currentStatus = EventWaveStatus.NextStaring;
             noticeLbl.text = StringManager.Sington().GetUIString(keyGo); ;
             counterSprite.enabled = false;
+        }
+
+        /// <summary>
+        /// Cuts the wait between waves short and shows GO at once.
+        /// </summary>
+        /// <param name="immediately">If true the next wave starts now; otherwise the next unpaused
+        /// tick ends the sequence as usual.</param>
+        /// <returns>False when no countdown is running, GO is already showing or the battle is
+        /// paused.</returns>
+        public bool SkipCountingDown(bool immediately)
+        {
+            if (!CanSkipCountingDown)
+            {
+                return false;
+            }
+            if (BattleInfoModel.Sington().IsBattleInPause())
+            {
+                return false;
+            }
+            // Put the counter on the GO step so the next tick falls into the closing branch.
+            countNumber = maxNumber + delayNumber;
+            ShowGo();
+            if (immediately)
+            {
+                OnCoutingDownOver();
+            }
+            return true;
         }
         
 
@@ -195,6 +238,8 @@
 
         private void OnCoutingDownOver()
         {
+            // Nothing left to skip once the closing animation starts.
+            isCountingDown = false;
             noticeLbl.enabled = false;
             // Stopped before the animation so no more ticks arrive while it plays.
             counterTimer.Stop();
